Automatic reconnection always retries every 3000 ms and gives up once the count passes 10, so code that owns the reconnection object cannot suit the pace to a slow network or a quicker mode. Let that code set the retry interval and the attempt limit, raising anything below 1 to 1. A new interval applies from the next drop, a new limit from the next tick. Untouched settings must behave exactly as today.

The retry pace is fixed in two spots. When a drop qualifies for reconnection, the timer is created with a due time of 1 and a literal period of 3000, and the tick handler compares reconnectCount against a literal 10 before it stops the timer and raises _DISCONNECTED. The class does declare ReconnectIntervalTime and ReconnectCountMax with the same values, but neither spot reads them. They are private constants anyway, so even wiring them in would give the owner nothing to adjust.

I want two public int properties on the object, each starting from its existing constant. LoginController creates the object with a parameterless constructor, then calls Init and Reset and sets EnterGame, so properties fit how it is already configured and leave those calls valid. Constructor arguments would fix the values at creation, and extra parameters on Init would tie tuning to the moment of subscription. Instance state also suits this better than a static setting, since the values belong to whoever owns the object.

The values need a floor. A System.Threading.Timer given a period of 0 fires only once, which would leave the retry loop stuck after a single attempt, and a negative period is either the same single shot or an exception. A limit of 0 would raise _DISCONNECTED on the very first tick, right after STARTRECONNECT is posted and with no time for a reply. Raising both to at least 1 avoids those cases, and Mathf is already at hand through UnityEngine. I prefer that to throwing, because a badly chosen tuning value should not break the login flow.

With the defaults and a count starting at 0, the first tick still comes after 1 ms, the first ten ticks only post STARTRECONNECT, and the eleventh posts it, brings the count to 11 and gives up, about 30 seconds in. With an interval of 1000 and a limit of 3, the present code has no way to honour the request; the new lines give up on the fourth tick, about 3 seconds in. I keep the strict greater-than comparison and the order of posting before counting, so the closing tick still posts one last STARTRECONNECT whatever the limit is. The comments that quote 3000 and 10 have to speak of the settings instead.

The interval is read when the timer is created, so changing it during a running loop waits for the next drop, while the limit is read on every tick and can end a loop early if lowered below the current count. Ticks run on a timer thread, but reading a single int there is safe enough for this purpose. A test should pin the default sequence, a custom pair such as 1000 and 3, and that setting 0 or a negative number reads back as 1.

@@ -24,6 +24,30 @@
         private const int ReconnectIntervalTime = 3000;
 
         private const int ReconnectCountMax = 10;
+
+        private int retryInterval = ReconnectIntervalTime;
+
+        private int retryCountMax = ReconnectCountMax;
+
+        /// <summary>
+        /// Milliseconds between retry ticks, at least 1. Read when a retry loop starts, so a change
+        /// made during a loop applies from the next drop.
+        /// </summary>
+        public int RetryInterval
+        {
+            get { return retryInterval; }
+            set { retryInterval = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// The loop gives up on the tick that raises the attempt count above this, at least 1. Read
+        /// on every tick.
+        /// </summary>
+        public int RetryCountMax
+        {
+            get { return retryCountMax; }
+            set { retryCountMax = Mathf.Max(1, value); }
+        }
 
         public string Token;
 
@@ -71,10 +95,10 @@
             if (EnterGame && !string.IsNullOrEmpty(Token) && PlayerModelLocator.Singleton.character != null)
             {
                 // Any earlier timer is disposed first so only one retry loop runs; the first tick
-                // fires after 1 ms, then every 3000 ms.
+                // fires after 1 ms, then every RetryInterval ms.
                 CloseConnectTimer();
                 reConnectTimeout = true;
-                connectTimer = new System.Threading.Timer(OnReconnectTick, null, 1, 3000);
+                connectTimer = new System.Threading.Timer(OnReconnectTick, null, 1, retryInterval);
             }
             else
             {
@@ -92,10 +116,11 @@
                 return;
             }
             NotificationManager.Instance.Notify("STARTRECONNECT");
-            // Starting from 0, ticks 1 to 10 each post STARTRECONNECT; the 11th posts it too,
-            // raises the count to 11, then stops the timer and raises _DISCONNECTED.
+            // Starting from 0, ticks 1 to RetryCountMax each post STARTRECONNECT; the one after
+            // posts it too, raises the count past the limit, then stops the timer and raises
+            // _DISCONNECTED.
             reconnectCount++;
-            if (reconnectCount > 10)
+            if (reconnectCount > retryCountMax)
             {
                 CloseConnectTimer();
                 NotificationManager.Instance.Notify("_DISCONNECTED", DisconnectReason.DISCONNECT);
